The shop's logo list shows jackets in whatever order the master data supplies them, so a logo about to leave sale can sit far to the right, behind ones that never expire, and players may miss it. Let a scene or prefab choose to have the logos that close soonest come first, with open-ended ones last. Shops that do not opt in must keep today's order.

Init already reads each entry's end_at, but only to decide whether the sale is over. The parsed date lives in actualEnd inside the if block and is forgotten as soon as the check passes. Every jacket of type 1 is then appended with logoItems.Add, so the list follows the order in which the entries are walked. Nothing in it reflects how little time a logo has left, and this is a horizontal list, where a late position means scrolling to find it.

I want this as an inspector switch that defaults to off, because the current order may be deliberate in the master data, and a new default would reshuffle a shop nobody asked to change. A public bool fits a component configured in the scene, and a prefab saved without the field gets false. ShopJacketDlg calls LoadData with itself and the current character group; adding a parameter there would force the dialog to take part in a display choice, so that signature stays as it is.

For the ordering I prefer placing each logo as it is found over sorting afterwards. List.Sort gives no guarantee about equal elements, and logos sold in the same campaign probably share an end date, so their relative order could change arbitrarily. Walking back from the end of the list only while the neighbour closes strictly later keeps ties in master data order. The walk is quadratic at worst, which is acceptable for a shop list. The end dates go in a list beside logoItems, held as a field rather than a local: Init is public and does not empty logoItems before this loop in the part I am touching, so a local list could fall out of step if Init ran twice.

Suppose the current time is 2024-05-01 and four eligible logos arrive as A with no end, B ending 2024-05-20, C ending 2024-05-10 and D ending 2024-05-20. Today the list is A, B, C, D. With the switch on, B steps ahead of A, C steps ahead of both, and D passes A but stops at B because their dates are equal, giving C, B, D, A. With the switch off the walk never starts, the index equals the count, and the result is still A, B, C, D.

An empty end_at maps to DateTime.MaxValue, which puts open-ended logos last without a separate branch. The expiry comparison keeps its strict form, so a logo whose end equals the current time is still listed, and a malformed date still throws from the same conversion. A test should pin the four-logo example in both modes, the tie between B and D in particular, and check that an expired logo stays out whichever mode is chosen.

@@ -48,6 +48,18 @@
 		/// </summary>
 		private List<BELJacketBuyInfo> logoItems = new List<BELJacketBuyInfo>();
 
+		/// <summary>
+		/// Sale end of each entry in logoItems, at the same index. DateTime.MaxValue stands for a
+		/// sale without an end.
+		/// </summary>
+		private List<DateTime> logoSaleEnds = new List<DateTime>();
+
+		/// <summary>
+		/// Set in the inspector to list the logos whose sale closes soonest first and those without
+		/// an end last. When off, logos keep the master data order.
+		/// </summary>
+		public bool closingSoonFirst = false;
+
 		private float width = 280f;
 
 		private float height = 430f;
@@ -86,10 +98,11 @@
                     var actualStart = Convert.ToDateTime(logoItem.start_at);
                     if (currentTime < actualStart) continue;
                 }
+                var saleEnd = DateTime.MaxValue;
                 if (!string.IsNullOrEmpty(logoItem.end_at))
                 {
-                    var actualEnd = Convert.ToDateTime(logoItem.end_at);
-                    if (currentTime > actualEnd) continue;
+                    saleEnd = Convert.ToDateTime(logoItem.end_at);
+                    if (currentTime > saleEnd) continue;
                 }
                 var jacket = GlobalData.MasterData.GetMJacketMaterial(logoItem.m_jacket_material_id);
                 if (jacket.type == 1)
@@ -98,7 +111,16 @@
                     buyInfo.id = logoItem.id;
                     buyInfo.itemShop = logoItem;
                     buyInfo.jacketMaterial = jacket;
-                    logoItems.Add(buyInfo);
+
+                    // Step back past the logos that close later. An equal end stops the walk, so
+                    // logos closing together keep their master data order.
+                    var index = logoItems.Count;
+                    while (closingSoonFirst && index > 0 && logoSaleEnds[index - 1] > saleEnd)
+                    {
+                        index--;
+                    }
+                    logoItems.Insert(index, buyInfo);
+                    logoSaleEnds.Insert(index, saleEnd);
                 }
             }
 
